The tab bar always opens on whichever enabled tab comes first, usually the schedule. Nothing can ask it to open on a particular tab instead, for example the news tab when the app is opened to show an article, or a tab the debugging loader wants to check directly. The caller should be able to name the tab to open on, and get today's behaviour when it names none or names a tab that is switched off. The first tab should not load its data when it is never shown. Existing calls to the parameterless constructor must behave exactly as today.

Today the constructor adds one NavigationPage per enabled GlobalVariables flag, in a fixed order, and never touches CurrentPage. The initial selection is left entirely to the base class. It probably makes the first added child current as soon as it is added, since the tab bar currently opens on the first enabled tab. That selection change fires OnCurrentPageChanged while the constructor is still running. The override takes the root page of the current stack, builds its view lazily, and runs its view model's LoadDataCommand. So the first enabled tab is both shown and loaded, and the constructor offers no way to choose otherwise.

The simplest fix would be for a caller to set CurrentPage on the StartPage after constructing it. That has two problems. First, the caller has to know the position of the tab, and positions shift whenever a flag such as ShowStandings is off. Second, the first tab would already have had its view built and its data loaded before the caller switches away, which wastes a request on a tab that is never seen. So I want the choice to be a constructor argument expressed as a tab identity rather than an index. I will add a small public nested enum listing the five tabs in the same order the constructor uses, and a constructor taking a nullable value of it. The parameterless constructor stays and simply chains to it with null. An optional parameter would also compile for the existing calls in App and DebuggingLoaderPage, but a real parameterless overload keeps anything that relies on one working as well.

To avoid loading the first tab for nothing, OnCurrentPageChanged has to ignore the selection changes that happen while the tabs are still being added. A boolean is set at the start of the constructor and cleared once all tabs are in. While it is set, the override still calls base.OnCurrentPageChanged, so whatever ExtendedTab does with selection is untouched, but it skips the loading. The loading code moves, with a null check added, into a private method, LoadCurrentTab, so the constructor can call it directly at the end.

At the end of the constructor the requested tab is looked up. If it is found and differs from CurrentPage, assigning CurrentPage raises OnCurrentPageChanged again, now with the flag cleared, and that loads it. Otherwise, meaning no tab was requested, the requested tab is disabled, or it already is current, nothing would fire. In that case the constructor calls LoadCurrentTab itself, which gives the same outcome as today: the first enabled tab is built and loaded.

Finding the tab by identity needs a mapping from the enum to something the children carry. Each child is a NavigationPage whose root page is SchedulePage, StandingsPage, TeamsPage, LeadersPage or NewsListPage. I map the enum value to that type with a switch and search Children for the NavigationPage whose first stack entry has exactly that type. I use Navigation.NavigationStack as the override already does, rather than some other root-page accessor. This keeps the five flag blocks in the constructor untouched. The alternative, registering each page in a dictionary as it is added, would spread the change over every block for no gain. The lookup needs System.Type, so I add a using for System.

LoadCurrentTab can now run in a case the old code never reached. If every flag is off, no child exists, CurrentPage is presumably null, and the old direct cast followed by .Navigation would throw. The override was simply never invoked then. Since the constructor now calls the method itself, it must return quietly when CurrentPage is not a NavigationPage. The comment claiming the cast always succeeds becomes false and is replaced by one explaining when it does not.

For example, take ShowSchedule and ShowNews true, the others false, and an initial tab of News. Today the caller cannot express this. The schedule tab becomes current, its view is built and its LoadDataCommand runs. With the change, the schedule tab may still become current during construction but nothing loads, and then CurrentPage is set to the news NavigationPage. OnCurrentPageChanged then builds NewsListPage's view and runs its load command. The schedule loads only when the user taps it, which goes through the unchanged per-switch path.

With the same flags and an initial tab of Leaders, which is disabled, the lookup returns null. LoadCurrentTab runs on the current schedule tab, which matches what new StartPage() gives today. With new StartPage() itself, the only difference is timing: the first tab's load now starts after all five checks have added their tabs rather than halfway through the constructor. Nothing outside can observe that, because nobody holds the page until the constructor returns.

A test should check three things. Constructing with no argument still yields a StartPage whose current tab is the first enabled one, which the existing layout test partly covers. Constructing with an enabled tab selects the NavigationPage whose root is the matching page type. Constructing with a disabled tab falls back to the first one. If view models can be observed, a fourth test could confirm that the first tab's load command does not run when another tab is requested.

@@ -5,6 +5,7 @@
  * page of the selected stack is lazily built and its view model's load command runs if it can
  * execute.
  */
+using System;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -16,8 +17,27 @@
 {
     public class StartPage : ExtendedTab
     {
-        public StartPage()
+        // Identifies a tab by what it shows rather than by position, since disabled tabs shift the others.
+        public enum TabId
         {
+            Schedule,
+            Standings,
+            Teams,
+            Leaders,
+            News
+        }
+
+        bool _isBuildingTabs;
+
+        public StartPage() : this(null)
+        {
+        }
+
+        // Opens on initialTab when that tab is enabled; otherwise, and when it is null, on the first tab.
+        public StartPage(TabId? initialTab)
+        {
+            _isBuildingTabs = true;
+
             if (GlobalVariables.ShowSchedule)
             {
                 var schedulePage = new NavigationPage(new SchedulePage());
@@ -59,16 +79,37 @@
                 Children.Add(newsPage);
             }
 
+            // The initial selection is settled here, so only the tab that is actually shown first
+            // gets its view built and its data loaded.
+            _isBuildingTabs = false;
+            Page initialPage = initialTab.HasValue ? FindTabPage(initialTab.Value) : null;
+            if (initialPage != null && initialPage != CurrentPage)
+                CurrentPage = initialPage;
+            else
+                LoadCurrentTab();
         }
 
 
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            // Every child added here is a NavigationPage, so the cast succeeds. First() takes the
-            // root page of the stack, not the page currently on top, so a pushed detail page does
-            // not change which view model is loaded.
-            BasePage currentPage = (CurrentPage as NavigationPage).Navigation.NavigationStack.First() as BasePage;
+            // While the constructor is still adding tabs the selection is not final; the constructor
+            // loads the tab it ends up on.
+            if (_isBuildingTabs)
+                return;
+            LoadCurrentTab();
+        }
+
+        void LoadCurrentTab()
+        {
+            // Every child added here is a NavigationPage; CurrentPage is not one only when every
+            // tab is disabled and there is nothing to load.
+            NavigationPage navigationPage = CurrentPage as NavigationPage;
+            if (navigationPage == null)
+                return;
+            // First() takes the root page of the stack, not the page currently on top, so a pushed
+            // detail page does not change which view model is loaded.
+            BasePage currentPage = navigationPage.Navigation.NavigationStack.First() as BasePage;
             // Building the view is deferred until its tab is first shown, instead of happening in
             // the constructor.
             currentPage?.LazyLoadView();
@@ -81,6 +122,23 @@
                 vm.LoadDataCommand.Execute(null);
         }
 
+        // Returns the NavigationPage holding the given tab, or null when that tab is disabled.
+        Page FindTabPage(TabId tab)
+        {
+            Type rootType;
+            switch (tab)
+            {
+                case TabId.Schedule: rootType = typeof(SchedulePage); break;
+                case TabId.Standings: rootType = typeof(StandingsPage); break;
+                case TabId.Teams: rootType = typeof(TeamsPage); break;
+                case TabId.Leaders: rootType = typeof(LeadersPage); break;
+                case TabId.News: rootType = typeof(NewsListPage); break;
+                default: return null;
+            }
+            return Children.FirstOrDefault(child =>
+                (child as NavigationPage)?.Navigation.NavigationStack.FirstOrDefault()?.GetType() == rootType);
+        }
+
 
     }
 }
